Building the object attributes for a drawing element, or resolving its linetype, loads Rhino's default linetypes into the document every time, even when no linetype is named or the name is already in the table. On large drawings that is repeated work per element. Load the defaults only when a lookup needs them. The resolved linetypes must stay the same; a document that never needs the defaults may no longer receive them.

Both GetLineType and ToObjectAttributes call LoadDefaultLinetypes before they know whether they need it. In ToObjectAttributes the call even sits in front of the check for an empty Linetype, so an element that names no linetype pays for it and then does nothing with the result. Drawing elements call ToObjectAttributes with their render role, so this is per-element work. The load probably has to compare every default with the table each time, even when all of them are already there, and after the first call in a document there is normally nothing left to add.

The load matters only when a lookup fails. If FindName or Find already resolves the name, loading more entries should not change which one is returned, since the call should only add missing defaults. So I look up first, and on a miss I load the defaults and look up once more. I considered a static flag recording that the defaults are loaded, but the code works on RhinoDoc.ActiveDoc, which can change between calls, and a user can delete linetypes, so such a flag could go stale. Letting the table answer avoids keeping any state.

Take an element with Linetype null. Today ToObjectAttributes loads the defaults and skips the lookup; afterwards it touches the linetype table not at all, and the linetype index and source stay at their defaults as before. Take "Dashed" in a document that does not hold it yet, assuming it is among the defaults. Today the load comes first and Find returns its index. Afterwards the first Find gives -1, the load runs, the second Find gives the index, and LinetypeFromObject is set as now. The next element with "Dashed" resolves on the first Find with no load.

The fallback in GetLineType needs care. It asks for ContinuousLinetypeName and then takes First(), which throws on an empty table. Today the load has always happened by then, so I keep that guarantee: if the continuous linetype is not found straight away, the defaults are loaded before the final lookup and before First() is reached. A name that exists nowhere still loads the defaults on every call, because each miss has to be checked again; that costs one extra lookup compared with now, and I accept it because it should be the rare case. In GetLineType such a name can lead to a second load if the continuous linetype is missing too, which is rarer still.

One side effect changes: a document whose elements never need a default no longer has the defaults added to its table. It still has to be checked that nothing else relies on them appearing that way. Tests should pin down that a null Linetype leaves the table's count unchanged, that a default name absent from the table still resolves in both methods, that an unknown name leaves LinetypeSource untouched, and that GetLineType still returns the continuous linetype for an empty name.

@@ -58,17 +58,26 @@
         public Linetype GetLineType()
         {
             LinetypeTable linetypes = RhinoDoc.ActiveDoc.Linetypes;
-            // Loads the default linetypes before the lookup, so a standard linetype name can
-            // resolve even if the document has not used it yet.
-            linetypes.LoadDefaultLinetypes();
 
             if (!string.IsNullOrEmpty(Linetype))
             {
                 Linetype? linetype = linetypes.FindName(Linetype);
+                if (linetype is null)
+                {
+                    // Loads the default linetypes only on a miss, so a standard linetype name can
+                    // resolve even if the document has not used it yet.
+                    linetypes.LoadDefaultLinetypes();
+                    linetype = linetypes.FindName(Linetype);
+                }
                 if (linetype is not null) { return linetype; }
             }
 
             // The fallback order is the continuous linetype, then the first entry in the table.
+            Linetype? continuous = linetypes.FindName(linetypes.ContinuousLinetypeName);
+            if (continuous is not null) { return continuous; }
+
+            // The defaults are loaded before First() is reached, so the table is not empty there.
+            linetypes.LoadDefaultLinetypes();
             return linetypes.FindName(linetypes.ContinuousLinetypeName) ?? linetypes.First();
         }
 
@@ -144,11 +153,18 @@
             att.DisplayOrder = DisplayOrder ?? 0;
 
             // Linetype: only set when it actually resolves to an existing linetype.
-            doc.Linetypes.LoadDefaultLinetypes();
             if (!string.IsNullOrEmpty(Linetype))
             {
+                int index = doc.Linetypes.Find(Linetype);
+                if (index == -1)
+                {
+                    // This runs for every element, so the default linetypes are loaded only when
+                    // the name is not in the table yet.
+                    doc.Linetypes.LoadDefaultLinetypes();
+                    index = doc.Linetypes.Find(Linetype);
+                }
+
                 // An unknown name leaves the linetype index and source at their defaults.
-                int index = doc.Linetypes.Find(Linetype);
                 if (index != -1)
                 {
                     att.LinetypeIndex = index;
